When the achievement window opens, nothing tells it which achievements were unlocked since the list was last delivered; that is only shown in a passing popup. Deliver those recent unlocks along with the achievement info, each reported once, so the window can highlight them.

Today newAchievementNoti unpacks a pushed achievement, puts its type and ach_id in a Hashtable, hands that to AchievementPopup and keeps nothing. The info reply is sent on with "pro_value" and "achList" only. Once the popup is gone, a listener to "rGetAchievementInfo" has no record of what is fresh. This proxy receives both messages, so it is the natural place to connect them.

I keep a list of pushed achievements and attach it to the next info notification under "newAchList". Marking the matching entries in achList would be neater to read, but it needs another member on AchievementListItemVO, which other code probably shares. Sending a second notification at push time would only help a window that is already listening. An extra key leaves the existing keys and the notification name alone. Each entry is a copy of the popup's Hashtable, taken before showWindow runs, so whatever the popup does with its own table cannot alter the record.

After the notification data takes the list, the field gets a new List rather than a Clear call, because the receiver holds the same reference and would otherwise see it emptied. The key is always present, with an empty list when nothing is new. An info reply with an error code is dropped, so pending unlocks wait for the next good one. A successful award claim also triggers an info request, and that reply reports only unlocks since the previous one; a window that wants its highlights to survive a claim has to remember them itself.

Take a push with type 2 and ach_id 15, followed by a successful info reply. Now the popup opens and the notification carries only the progress and the full list. With the change it also carries a newAchList holding one entry with 2 and 15, and a second info reply without another push carries an empty one. A test should pin down both replies, two pushes arriving in order, and the first received list staying intact after the second reply.

@@ -1,7 +1,8 @@
 /*
  * Sends achievement requests over the shared connection and turns server replies into
  * notifications. The constructor registers listeners for three message codes. Info replies become
- * a Hashtable with "pro_value" and an "achList" of AchievementListItemVO, sent as
+ * a Hashtable with "pro_value", an "achList" of AchievementListItemVO and a "newAchList" of the
+ * achievements pushed since the previous successful info reply, sent as
  * "rGetAchievementInfo". A successful award reply notifies and then requests info again, so the
  * list refreshes. Pushed achievements open the popup. Any reply with a nonzero error code is
  * dropped without a notification.
@@ -55,6 +56,10 @@
 								}
 				
 								hs ["achList"] = list;
+								// The receiver keeps this list, so a new one is started here
+								// instead of clearing the one just handed over.
+								hs ["newAchList"] = this.newAchList;
+								this.newAchList = new List<object> ();
 								SendNotification ("rGetAchievementInfo", hs);
 						}
 				}
@@ -80,6 +85,10 @@
 						}
 				}
 
+				// Achievements pushed since the last info reply, each a Hashtable with
+				// "type" and "ach_id", in order of arrival.
+				private List<object> newAchList = new List<object> ();
+
 				private void newAchievementNoti (object evt)
 				{
 						if (((ByteCode)evt).getErrorCode () == 0) {
@@ -90,6 +99,9 @@
 								// the "achID" key the award request uses.
 								temp ["type"] = proto.type;
 								temp ["ach_id"] = proto.sub_id;
+								// A copy is kept, so the popup can do as it likes with its own
+								// table.
+								this.newAchList.Add (new Hashtable (temp));
 								AchievementPopup.getInstance ().showWindow(temp);
 						}
 				}
